When two collisions are compared for containment, the answer is only yes or no. A caller who hears yes cannot tell which of the two holds the other, or whether both hold exactly the same bundles, and has to work that out again from the bundle lists. There is also no direct way to ask which bundles one collision has that another lacks.

Please let callers learn the direction of the containment, with identical sets told apart, and get the bundles that make the difference. The existing yes/no check must keep giving the answers it gives today.

AreSubsets takes two collisions and returns a bool. It answers true for the same reference or two nulls, false if just one is null, and false if the two Stack references are not the same instance. After that it sorts the pair into smaller and bigger by bundle count and checks that every bundle of the smaller is in the bigger one.

The gap is in what gets thrown away. By the time the loop finishes, the method knows which collision is the bigger one, and the two counts tell it whether the sets are the same. It then returns a plain true, and all of that is lost. A caller who wants to keep the wider of two collisions, or skip one that adds nothing, has to count Bundles again on both sides and repeat the reasoning.

That matters because collisions are collected: the routing state holder keeps them in a HashSet of WireStackCollision and builds each one by adding bundles to a collision created for a stack. When two sets of results are compared, a collision that has grown and one that has shrunk both come back as true, though they probably call for opposite reactions.

Take a stack S, with a holding bundles 1 and 2 and b holding 1, 2 and 3. Today AreSubsets(a, b) and AreSubsets(b, a) are both true, and nothing separates them. With the new comparison, CompareContainment(a, b) gives SecondHoldsFirst, and swapping the arguments gives FirstHoldsSecond. If a and b both hold 1 and 2 as separate objects, the answer is Same in either order. AreSubsets still says true in all of these cases.

The smallest step would be a second form of AreSubsets with an out parameter that hands back the bigger collision. I decide against it because of ties. When the counts match, a is treated as the smaller, so the out value would be b even though neither is wider, and the caller would have to compare counts once more to notice. For two nulls there is no bigger collision to hand back at all. A small enum, WireStackContainment, says each of these things outright.

I also don't want two copies of the containment rules. The existing body therefore becomes the body of CompareContainment, and AreSubsets turns into a single test that the result is not None. Each place that returned false now returns None, and each place that returned true returns one of the other three values, so the bool follows directly. AreSubsets keeps its signature, so existing calls still compile.

Deciding between the three positive outcomes needs very little. Once the loop has shown that every bundle of the smaller set is in the bigger one, equal counts can only mean equal sets, because a HashSet holds no duplicates. If the counts differ, the bigger one holds at least one extra bundle, and a reference check against a tells whether that is the first or the second argument. No second pass over the bundles is needed.

Direction answers which collision is wider but not by what. For that I add BundlesMissingFrom, an instance method that returns the bundles this collision has and the other does not. In the example, b.BundlesMissingFrom(a) gives bundle 3 alone, and a.BundlesMissingFrom(b) is empty. It is just as useful when there is no containment: if a holds 1 and 2 while b holds 1 and 4, CompareContainment gives None, and the two calls give 2 and 4 respectively.

The stack has to count in that method as well. A collision records bundles crossing one particular stack, so the same bundle recorded on another stack is a different crossing. If the other collision is null or belongs to another Stack instance, every bundle of this one is therefore reported as missing. I use reference comparison there because CompareContainment uses it; otherwise the two could disagree about whether a pair is comparable. The result is copied to a list, so a later AddBundle on either side does not alter what the caller already holds.

Empty collisions deserve a thought, since one can be constructed from a stack alone. An empty collision is contained in any other on the same stack, so AreSubsets is true today when a is empty and b holds bundle 1. The new comparison reports SecondHoldsFirst for that pair, and Same when both are empty. That is the mathematically ordinary reading and keeps the bool as it is, so I leave it alone instead of giving empties a value of their own.

The comments need a little care too. The summary on AreSubsets still describes the rule correctly, including the tie, and only gains a pointer to the new method. The overview at the top mentions comparison by containment, so it should say that direction and difference are available as well. Each enum value gets its own summary, because None covers three situations: different stacks, exactly one null, and two sets that each have something the other lacks.

Tests should pin CompareContainment in both argument orders for a strict subset, equal sets in separate objects, a partial overlap, different stacks, one null and two nulls, and check each time that AreSubsets is true exactly when the result is not None. For BundlesMissingFrom, they should cover the extra bundle, the empty result, a null argument, a different stack, and a result that stays put after a bundle is added to the collision it came from.

@@ -3,6 +3,8 @@
  * equality cover both the stack and the bundles, so instances can be kept in hashed sets such as
  * the collision state holder's. The hash combines bundles with XOR, so their order does not
  * matter. EqualsById and AreSubsets offer looser comparisons, by id and by containment.
+ * CompareContainment also tells which of two collisions holds the other, and BundlesMissingFrom
+ * lists the bundles that make the difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,32 @@
 
 namespace BravaNor.MatrixGUI.Forms.Controls.WireBundleRouting
 {
+    /// <summary>
+    /// How the bundle sets of two collisions relate, as reported by CompareContainment.
+    /// </summary>
+    enum WireStackContainment
+    {
+        /// <summary>
+        /// The stacks differ, exactly one collision is null, or each holds a bundle the other lacks.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both collisions hold exactly the same bundles, or both are null.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The first collision holds every bundle of the second and at least one more.
+        /// </summary>
+        FirstHoldsSecond,
+
+        /// <summary>
+        /// The second collision holds every bundle of the first and at least one more.
+        /// </summary>
+        SecondHoldsFirst
+    }
+
     class WireStackCollision
     {
         private readonly HashSet<WireBundle> bundles;
@@ -47,6 +75,19 @@
         public void AddBundles(IEnumerable<WireBundle> _bundles)
         {
             bundles.UnionWith(_bundles);
+        }
+
+        /// <summary>
+        /// Lists the bundles of this collision that other does not hold. When other is null or
+        /// belongs to another stack instance, that is every bundle. The result is a copy, so later
+        /// adds do not change it.
+        /// </summary>
+        public IEnumerable<WireBundle> BundlesMissingFrom(WireStackCollision other)
+        {
+            if (other is null || !ReferenceEquals(Stack, other.Stack))
+                return bundles.ToList();
+
+            return bundles.Where(bundle => !other.bundles.Contains(bundle)).ToList();
         }
 
         /// <summary>
@@ -107,20 +148,30 @@
 
         /// <summary>
         /// Requires the same stack instance; the smaller bundle set (a on a tie) must then be
-        /// contained in the larger. Two nulls count as matching.
+        /// contained in the larger. Two nulls count as matching. Use CompareContainment to learn
+        /// which of the two holds the other.
         /// </summary>
         public static bool AreSubsets(WireStackCollision a, WireStackCollision b)
         {
+            return CompareContainment(a, b) != WireStackContainment.None;
+        }
+
+        /// <summary>
+        /// Tells which collision holds all bundles of the other, or that both hold the same ones.
+        /// Collisions on different stack instances are never related. Two nulls count as the same.
+        /// </summary>
+        public static WireStackContainment CompareContainment(WireStackCollision a, WireStackCollision b)
+        {
             if (ReferenceEquals(a, b))
             {
-                return true;
+                return WireStackContainment.Same;
             }
             if (a is null || b is null)
             {
-                return false;
+                return WireStackContainment.None;
             }
             if (!ReferenceEquals(a.Stack, b.Stack))
-                return false;
+                return WireStackContainment.None;
 
             WireStackCollision smaller, bigger;
             if (a.bundles.Count <= b.bundles.Count)
@@ -137,9 +188,16 @@
             foreach (var e in smaller.bundles)
             {
                 if (!bigger.bundles.Contains(e))
-                    return false;
-            }
-            return true;
+                    return WireStackContainment.None;
+            }
+
+            // Everything in smaller is also in bigger, so equal counts mean equal sets.
+            if (smaller.bundles.Count == bigger.bundles.Count)
+                return WireStackContainment.Same;
+
+            return ReferenceEquals(bigger, a)
+                ? WireStackContainment.FirstHoldsSecond
+                : WireStackContainment.SecondHoldsFirst;
         }
 
         public override string ToString() => $"Stack: {Stack} | Bundles: {string.Join(" | ", Bundles)}";
